When several robots are on screen, nothing shows which one belongs to the local player. Every robot of a team gets the same texture, and every name sign looks the same. The only clue is the faint sight border centred on the player, and it is easy to miss once robots crowd together.

The player's own robot should stand out with a light border around its tile. Its name sign should end in "(You)" in a warmer text colour. This marking should be on by default, and the UI should be able to switch it off so every robot is drawn alike again.

Today every visible robot goes through the same path. The texture comes from the team and the fire state. The sprite is drawn rotated around the tile centre, and then `NameSign(spriteBatch, info)` draws a grey label beneath it. The label text is always drawn with `new Color(210, 210, 210)`, and its content comes only from `CreateTitle(info.TeamRole, info.Team)`. Two robots of the same role on the same team therefore get identical signs. Nothing in the per-robot drawing depends on whether the robot is the one the local player controls.

The manager already has what it needs to tell. Per-robot code compares `info.Team` against `m_parent.Parent.m_myTeamNumber`, and the sight-border code reads `m_parent.Parent.m_myPosition`. I treat a robot as the local player when it is on the local team and its `Position` has the same X and Y as `m_myPosition`. I put that test in a small private `IsLocalPlayer(RobotInfo)` helper. It returns false early on a team mismatch, then compares coordinates. An enemy sharing the tile is not picked up, and neither is a team mate somewhere else. I compare X and Y directly rather than relying on equality of `Position` itself, because the code only ever uses those two fields and I do not want to depend on how the type defines equality. `m_myPosition` is already dereferenced each frame for the sight border, so reading it here adds no new failure.

I thought about using the stun check or the fire state to mark the player, but those are about robot state, not identity, and they already drive the texture choice. A third texture set for "me" would mean new content assets for four teams. A border and a sign change use only drawing calls this class already makes. `LineBatch.SpriteBatchEx.DrawBorder` is called the same way for the sign border and the sight box, so I call it with the same argument shape for the tile border.

The tile border needs its own rectangle. `playerPos` uses the tile centre as X,Y because the sprite is drawn with a centre origin for rotation, so it cannot be reused for an unrotated border. The new box starts at the tile's top-left corner and is `tileSize` square. With tileSize 32 and the local robot on tile (2,3), the sprite rectangle stays at (80,112) as before, and the border box is (64,96) with size 32 by 32. That is exactly the tile the sprite covers. I draw it right after the sprite so it sits on top of it.

For the sign, `NameSign` gains a `bool isLocal` parameter. It is private, and `Draw` is its only caller, so nothing outside changes. When the flag is set, " (You)" is appended to `line1` before `MeasureString` runs. The sign width is `(int)line1Size.X + 10`, so the border grows to fit the longer text and the centring maths, which subtracts half the measured width, still centres it. Take a local Guardian on team 0. Today its sign reads "Guardian of Blue" in grey. With marking on, it reads "Guardian of Blue (You)" in a warm tint, and the sign border is wider by the measured width of the suffix. A harvester on team 2 that is not the local player still reads "Herald of Purple" in the same grey as before.

The text colour comes from a conditional between two colour fields. The grey keeps its value of (210, 210, 210); it just moves into a named field next to the new highlight colours. The warm tint and the translucent white border colour live there too, so they are easy to adjust together. I follow the file's `m_` prefix for these fields, and I use the same `Color` constructor forms the file already uses for its border and text colours.

The option is a public auto-property, `HighlightLocalPlayer`. It is set to true in the constructor rather than with an initializer, to stay within the language features the file already uses. Users of the UI code need to reach it by name, so I name it in the task's spirit as the switch, and its doc comment states the default. When it is false, `isLocal` is false for every robot. No border is drawn, and every sign gets the old text and colour, which is exactly today's output.

The `isLocal` flag is computed once per robot in `Draw` as `HighlightLocalPlayer && IsLocalPlayer(info)`. Short-circuiting skips the position lookup entirely when the option is off. The same value feeds both the border and the sign, so the two marks can never disagree.

Edge cases follow from the checks. If the local player has no robot in `VisibleRobots`, no robot matches and nothing changes. If the local robot's team number is outside 0 to 3, the texture falls back to blue and the title comes out as "Herald of Unknown (You)", since the suffix is appended after `CreateTitle` returns. That is still honest about identity. If two robots of the local team stood on the same tile, both would be marked. Game rules probably prevent that, but the marking would then just be ambiguous rather than wrong. The sight border call after the loop is untouched, so the once-per-frame box stays as it is.

The class summary currently lists what gets drawn: texture, name sign and sight border. I extend it to mention the optional local marking so it does not go stale. The comment about the sign's height and side padding stays true, because the padding is still added to whatever the measured text is.

For callers, `UI_Manager` builds the manager with `new Robot_Manager(this)` and calls `Draw` and `LoadTextures`. Those signatures are unchanged, and the new property defaults to on. The only visible difference for existing code is the new marking itself, which is the point of the request.

A test should pin down a few things. With the option on, only the robot on the local team at `m_myPosition` gets the " (You)" suffix and the border; a same-team robot on another tile and an enemy on the player's tile do not. With the option off, the sign text and colour match today's output for every robot. The border rectangle for tile (2,3) at tileSize 32 should be (64,96,32,32), and the sign width should track the longer measured string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws every robot in UI_Manager.VisibleRobots with a team-coloured texture chosen by state,
-    /// a name sign beneath it and the local player's sight border.
+    /// a name sign beneath it and the local player's sight border. The local player's own robot
+    /// can additionally be marked with a border around its tile and a "(You)" name sign.
     /// </summary>
     class Robot_Manager
     {
@@ -24,6 +25,21 @@
         private Texture2D[] m_playerTex_Purple; // Texture for the normal robots
 
         private Texture2D[] m_playerTex_Red; // Texture for the normal robots
+
+        /// <summary>
+        /// Colours used for the name signs and for marking the local player's own robot: a light
+        /// border around its tile and a warm tint for its sign text. Other signs keep the grey.
+        /// </summary>
+        private readonly Color m_localTileBorderColor = new Color(255, 255, 255, 120);
+        private readonly Color m_localSignTextColor = new Color(255, 220, 120);
+        private readonly Color m_signTextColor = new Color(210, 210, 210);
+
+        /// <summary>
+        /// When true, the robot on the local player's tile and team is drawn with a light border
+        /// around its tile and its name sign ends in "(You)". Defaults to true; set it to false
+        /// to draw every robot the same way.
+        /// </summary>
+        public bool HighlightLocalPlayer { get; set; }
 
         public Robot_Manager(UI_Manager parent)
         {
@@ -32,6 +48,7 @@
             m_playerTex_Green = new Texture2D[3];
             m_playerTex_Purple = new Texture2D[3];
             m_playerTex_Red = new Texture2D[3];
+            HighlightLocalPlayer = true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -77,7 +94,21 @@
                         (int)info.Orientation * (float)Math.PI / 2, new Vector2(tileSize / 2, tileSize / 2),
                         SpriteEffects.None, 0);
 
-                    NameSign(spriteBatch, info);
+                    // Only the robot standing on the local player's tile and team is marked; when the
+                    // option is off every robot is drawn alike.
+                    bool isLocal = HighlightLocalPlayer && IsLocalPlayer(info);
+                    if (isLocal)
+                    {
+                        // Unlike playerPos this box starts at the tile's top-left corner, since no
+                        // rotation origin is involved. With tileSize 32 and tile (2,3) it is (64,96).
+                        Rectangle tileBox = new Rectangle(
+                            info.Position.X * tileSize, info.Position.Y * tileSize, // X,Y
+                            tileSize, tileSize // Width, Height
+                        );
+                        LineBatch.SpriteBatchEx.DrawBorder(spriteBatch, tileBox, m_localTileBorderColor, 2, 3);
+                    }
+
+                    NameSign(spriteBatch, info, isLocal);
                 }
 
                 // The faint local-player box is drawn once a frame, however many robots are shown.
@@ -85,12 +116,14 @@
             }
         }
 
-        private void NameSign(SpriteBatch spriteBatch, RobotInfo info)
+        private void NameSign(SpriteBatch spriteBatch, RobotInfo info, bool isLocal)
         {
             Position pos = info.Position;
             int tileSize = m_parent.TileSize;
 
             string line1 = CreateTitle(info.TeamRole, info.Team); // Title of the player
+            if (isLocal)
+                line1 += " (You)"; // Measured below, so the sign widens to fit the suffix
             Vector2 line1Size = m_parent.Font_ComicSans_9.MeasureString(line1);
 
             // The sign is 10 pixels high whatever the font height, and 5 pixels wider than the
@@ -115,7 +148,21 @@
                 signPos.X - line1Size.X / 2, signPos.Y - line1Size.Y / 2 + 5
             );
 
-            spriteBatch.DrawString(m_parent.Font_ComicSans_9, line1, line1Loc, new Color(210, 210, 210));
+            Color textColor = isLocal ? m_localSignTextColor : m_signTextColor; // Warm tint marks the local player
+            spriteBatch.DrawString(m_parent.Font_ComicSans_9, line1, line1Loc, textColor);
+        }
+
+        /// <summary>
+        /// True when the robot is on the local player's team and stands on the local player's
+        /// tile. Team mates elsewhere and enemies on the same tile are not the local player.
+        /// </summary>
+        private bool IsLocalPlayer(RobotInfo info)
+        {
+            if (info.Team != m_parent.Parent.m_myTeamNumber)
+                return false;
+
+            Position myPos = m_parent.Parent.m_myPosition; // Get the players position
+            return info.Position.X == myPos.X && info.Position.Y == myPos.Y;
         }
 
         /// <summary>
